The VSDM proof display does not always say what state a card is in. The status icon explains itself on hover only when the proof is outdated. A proof from the current quarter with a status code outside 1 to 6 keeps the "no proof" icon and gives no instruction, although its details are shown. A control constructed with a card shows "no proof" until someone refreshes it. Every state should have an icon with a tooltip, unrecognised codes should show a warning and ask for a new check, and the constructor should show its card immediately. Existing texts and icons for known states stay.

ShowStatus resets the display, picks a container and then overwrites parts of the reset display depending on the quarter and on StatusVSDUpdate. Each branch sets only the parts its author thought of. That is the root of the problem: whatever a branch leaves alone still shows what ClearContents put there, and ClearContents describes a card without any proof.

The clearest case is a status code that the inner conditions do not cover. Inside the quarter, 1 and 2 lead to the green check, and codes above 2 and below 7 lead to the warning icon. There is no final else. A code of 0 or 7 therefore keeps the Status_Missed image and an empty instruction, while the code below still writes vsdmData.ToString() into lblStatus and DetailText into lblStatusDetails. The icon says that nothing exists, and the text beside it describes a proof.

The second gap is the icon tooltip. Only the branch outside the quarter calls SetToolTip for lblStatusIcon, with "Prüfungsnachweis ist veraltet". The green check, the warning icon and the reset icon have no explanation on hover. The same ausrufezeichen_16x16 image serves codes 3 to 6, so the image alone cannot tell an unsuccessful check from an unreachable infrastructure.

The third gap is the constructor that takes a card. Its own comment says that it only stores the card and that the designer's "no proof" display remains until ShowStatus is called. For a card with a perfectly good proof, that display is wrong from the first moment. I want this constructor to behave like the eGK setter, which already refreshes the display.

I prefer to make it hard to set only half of a state. A small private method, ShowState, takes the icon, the meaning of the icon and the instruction together, and writes all three. Each branch in ShowStatus becomes a single call to it, so no branch can forget the tooltip. ClearContents uses the same method for the "no proof" state, which keeps the reset display and the evaluated display in the same form.

I considered a private enumeration of states with a separate switch that maps each one to its texts. It would give the states names, but every state would then be spelled out in two places, and nothing else in this control needs the name. Patching the existing branches with extra SetToolTip calls would be smaller, but it would keep the structure that allowed the gaps. Passing the three values directly is the shortest form that still forces completeness.

The order of the conditions needs care. I test for the outdated case first, because the present code shows the clock icon outside the quarter regardless of the status code, and that must remain so. Inside the quarter, codes 1 and 2 come next, then 6 with its own long instruction, then the codes greater than 2 and less than 6. Together the last two cover exactly the old range of 3 to 6. Everything else reaches the final else.

Take a container inside the quarter with status 7. Under the present lines, the first condition fails and the second fails because 7 is not less than 7, so the icon stays Status_Missed, the icon has no tooltip and the instruction is empty. Under the new lines, the final else shows ausrufezeichen_16x16, the tooltip "Prüfungsnachweis hat einen unbekannten Status" and the instruction "Bitte Onlineprüfung erneut durchführen!".

Now take status 2 inside the quarter. Today the user gets GreenCheckMark, an empty instruction and no icon tooltip. Afterwards the icon and the empty instruction are the same, and hovering over the icon gives "Prüfungsnachweis für das Quartal vorhanden". Status 4 keeps its warning icon and the sentence asking for another check at the next visit in the quarter, and it gains "Onlineprüfung war nicht erfolgreich" as the icon tooltip.

For unknown codes I reuse the instruction of the outdated case instead of inventing a new one. Repeating the check is the only advice this control can give without knowing what the code means, and it does not claim that the check failed. The sentence is then needed twice, so it becomes a constant beside _NoProofText. The green check would be wrong here because nothing confirms the proof, and the "no proof" image would contradict the labels.

Text and tooltip are also paired by hand for the status, detail and instruction labels. A second private method, SetTextWithToolTip, does both, and ShowState uses it for the instruction. For an empty instruction, SetToolTip receives an empty string, which in Windows Forms means that the label has no tooltip. The call to RemoveAll in ClearContents stays, because it still clears the tooltips of the previous card before the reset state is written.

The parameterless constructor needs attention too. PatientView creates the control this way, so before a card is assigned the user sees only what the designer code set, and that includes no icon tooltip. Calling ClearContents after InitializeComponent closes this gap. It writes the same "no proof" text and the same Status_Missed image that the reset already uses, so the only visible difference is the tooltip. The constructor with a card chains to this one and then calls ShowStatus, which resets once more; that repetition is cheap and harmless.

Compatibility is straightforward. The signatures of the constructors, ShowStatus and ClearContents do not change, and the creation of the control in PatientView compiles as before. A caller that uses the card constructor and then calls ShowStatus itself gets the same result twice. One consequence deserves mention: the selection of the container now also runs during that construction, so any exception it might raise would appear there. That is probably acceptable, since assigning the card through the property already does the same work.

A test should pin down the boundaries rather than only typical values. Inside the quarter, codes 0, 1, 2, 3, 5, 6 and 7 each need a check of the icon, the icon tooltip and the instruction, and one code outside the quarter should show that the clock icon wins even for status 1. A further case should show a card with status 6 and then one with status 1 on the same control, to verify that the long instruction and its tooltip disappear. Finally, constructing the control with a card should give the same display as assigning that card to eGK.

@@ -2,9 +2,10 @@
  * Displays the VSDM proof state of one health card (KVK) in a small WinForms group box. Setting
  * the eGK property stores the card and calls ShowStatus. ShowStatus first resets the display
  * through ClearContents. It then picks the best VSDM data container for the card's quarter and
- * chooses an icon and instruction text. The choice depends on whether the update timestamp falls
- * in that quarter and on the status code. Finally it fills the status and detail labels and their
- * tooltips.
+ * chooses an icon, a tooltip that explains the icon, and an instruction text. The choice depends
+ * on whether the update timestamp falls in that quarter and on the status code; unrecognised codes
+ * have a display of their own. Finally it fills the status and detail labels and their tooltips.
+ * The constructor that takes a card shows its status as well.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
     public class VSDMPruefungsnachweisControl : System.Windows.Forms.UserControl
     {
         private const string _NoProofText = "Kein Prüfungsnachweis vorhanden";
+        private const string _RepeatCheckInstruction = "Bitte Onlineprüfung erneut durchführen!";
 
         private Dorrezo.Evlerio.Beo.PatientManagement.KVK _eGK;
 
@@ -30,15 +32,18 @@
         public VSDMPruefungsnachweisControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only stores the card; unlike the eGK setter it does not call ShowStatus, so the
-        /// designer's "no proof" display remains until ShowStatus is called.
+
+            // The designer code sets no tooltips, so the "no proof" state is shown completely here.
+            ClearContents();
+        }
+
+        /// <summary>
+        /// Stores the card and shows its status immediately, just as the eGK setter does.
         /// </summary>
         public VSDMPruefungsnachweisControl(Dorrezo.Evlerio.Beo.PatientManagement.KVK eGKToUse) : this()
         {
             _eGK = eGKToUse;
+            ShowStatus();
         }
 
         /// <summary>
@@ -71,51 +76,40 @@
             var vsdmData = Dorrezo.Common.Util.VSDMDataUtil.GetBestVSDMDataContainerFromList( _eGK.VSDMUpdateData, _eGK.Quarter, true );
             if( vsdmData == null ) return;
 
-            // Inside the quarter, status 1 or 2 gets the green check and status 3 to 6 gets the
-            // warning icon with an instruction (6 has its own text). Any other status keeps the
-            // icon set by ClearContents, but the status labels are still filled below.
-            if( Dorrezo.Evlerio.Beo.Common.Quarter.IsInQuarter( _eGK.Quarter, vsdmData.TimeStampVSDUpdate ) )
-            {
-                if( vsdmData.StatusVSDUpdate == 1 || vsdmData.StatusVSDUpdate == 2 )
-                {
-                    lblStatusIcon.Image = Dorrezo.Evlerio.Win.ScheinStateImage.GreenCheckMark;
-                    lblHandlungsanweisung.Text = string.Empty;
-                }
-                else if( vsdmData.StatusVSDUpdate > 2 && vsdmData.StatusVSDUpdate < 7 )
-                {
-                    lblStatusIcon.Image = IR.ausrufezeichen_16x16;
-
-                    string instruction;
-                    if( vsdmData.StatusVSDUpdate != 6 )
-                    {
-                        instruction = "Bitte Onlineprüfung beim nächsten Besuch im Quartal erneut durchführen!";
-                    }
-                    else
-                    {
-                        instruction = "Die Online-Prüfung konnte aufgrund von längerer Nichterreichbarkeit der Telematik-Infrastruktur nicht durchgeführt werden. Bitte ergreifen Sie Maßnahmen, um den Fehler zu analysieren und zu beseitigen!";
-                    }
-                    lblHandlungsanweisung.Text = instruction;
-                    toolTip1.SetToolTip( lblHandlungsanweisung, instruction );
-                }
+            if( !Dorrezo.Evlerio.Beo.Common.Quarter.IsInQuarter( _eGK.Quarter, vsdmData.TimeStampVSDUpdate ) )
+            {
+                // Outside the quarter the proof is outdated, regardless of the status code.
+                ShowState( IR.ausrufezeichen__Clock_16x16, "Prüfungsnachweis ist veraltet", _RepeatCheckInstruction );
+            }
+            else if( vsdmData.StatusVSDUpdate == 1 || vsdmData.StatusVSDUpdate == 2 )
+            {
+                ShowState( Dorrezo.Evlerio.Win.ScheinStateImage.GreenCheckMark,
+                    "Prüfungsnachweis für das Quartal vorhanden",
+                    string.Empty );
+            }
+            else if( vsdmData.StatusVSDUpdate == 6 )
+            {
+                ShowState( IR.ausrufezeichen_16x16,
+                    "Telematik-Infrastruktur war nicht erreichbar",
+                    "Die Online-Prüfung konnte aufgrund von längerer Nichterreichbarkeit der Telematik-Infrastruktur nicht durchgeführt werden. Bitte ergreifen Sie Maßnahmen, um den Fehler zu analysieren und zu beseitigen!" );
+            }
+            else if( vsdmData.StatusVSDUpdate > 2 && vsdmData.StatusVSDUpdate < 6 )
+            {
+                ShowState( IR.ausrufezeichen_16x16,
+                    "Onlineprüfung war nicht erfolgreich",
+                    "Bitte Onlineprüfung beim nächsten Besuch im Quartal erneut durchführen!" );
             }
             else
             {
-                // Outside the quarter the clock icon and a renewal instruction are shown
-                // regardless of the status code.
-                lblStatusIcon.Image = IR.ausrufezeichen__Clock_16x16;
-                toolTip1.SetToolTip( lblStatusIcon, "Prüfungsnachweis ist veraltet" );
-                string instruction = "Bitte Onlineprüfung erneut durchführen!";
-                lblHandlungsanweisung.Text = instruction;
-                toolTip1.SetToolTip( lblHandlungsanweisung, instruction );
-            }
-
-            // Each label's tooltip repeats its text, so text shortened by the label width can
-            // still be read in full.
-            string statusText = vsdmData.ToString();
-            lblStatus.Text = statusText;
-            toolTip1.SetToolTip( lblStatus, statusText );
-            lblStatusDetails.Text = vsdmData.DetailText;
-            toolTip1.SetToolTip( lblStatusDetails, vsdmData.DetailText );
+                // A proof exists, but its status code is not recognised. The "no proof" icon
+                // would contradict the status labels filled below.
+                ShowState( IR.ausrufezeichen_16x16,
+                    "Prüfungsnachweis hat einen unbekannten Status",
+                    _RepeatCheckInstruction );
+            }
+
+            SetTextWithToolTip( lblStatus, vsdmData.ToString() );
+            SetTextWithToolTip( lblStatusDetails, vsdmData.DetailText );
         }
 
         /// <summary>
@@ -126,10 +120,31 @@
             // Removes the tooltips from the previous card so they do not remain on labels that are
             // now empty.
             toolTip1.RemoveAll();
-            lblStatusIcon.Image = global::Dorrezo.Evlerio.Module.Patient.StringResources.SR.Status_Missed;
+            ShowState( global::Dorrezo.Evlerio.Module.Patient.StringResources.SR.Status_Missed, _NoProofText, string.Empty );
             lblStatus.Text = _NoProofText;
             lblStatusDetails.Text = string.Empty;
-            lblHandlungsanweisung.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Zeigt Symbol, Bedeutung des Symbols und Handlungsanweisung immer gemeinsam an, damit
+        /// kein Teil eines vorherigen Zustands stehen bleibt.
+        /// </summary>
+        private void ShowState( System.Drawing.Image icon, string iconMeaning, string instruction )
+        {
+            lblStatusIcon.Image = icon;
+            toolTip1.SetToolTip( lblStatusIcon, iconMeaning );
+            SetTextWithToolTip( lblHandlungsanweisung, instruction );
+        }
+
+        /// <summary>
+        /// Setzt den Text eines Labels und wiederholt ihn im Tooltip.
+        /// </summary>
+        private void SetTextWithToolTip( System.Windows.Forms.Label label, string text )
+        {
+            // The tooltip repeats the text, so text shortened by the label width can still be
+            // read in full. An empty text leaves the label without a tooltip.
+            label.Text = text;
+            toolTip1.SetToolTip( label, text );
         }
 
         /// <summary>
